The slope-colour wrappers in the Market Analyzer column repeat the same argument reordering four times. Both WSTemaSlopCOLOR overloads and both EMASlopeColor overloads each move colorSlope ahead of the brushes on their own. The code even warns that a change to any one mapping needs the same change in the other three, so a later fix could easily miss one and quietly send a brush or the flag to the wrong setting. The reordering should be written once and shared by all four entry points. What callers pass and what they get back must stay exactly as it is today.

Right now the column exposes two pairs of methods for the slope-colour indicator: WSTemaSlopCOLOR and EMASlopeColor. Each pair has one overload that reads the column's Input and one that takes a series. All four take period, upColor, dnColor, colorSlope in that order. Each one calls indicator.WSTemaSlopCOLOR directly with period, colorSlope, upColor, dnColor. So the same mapping from the column's order to the indicator's order sits in four separate return statements.

Most of this file is plain pass-through, where the order never changes and a mistake cannot hide in the forwarding. This indicator is the one place where the wrapper does real work. The brushes share a type, so a swap between them would still compile. The comment inside EMASlopeColor admits the cost: a change to the mapping in any one of the four methods needs the same change in the other three. That note exists because the structure forces it.

The duplication comes from each overload going straight to the hidden instance. A natural single home already exists: the WSTemaSlopCOLOR overload that takes an ISeries<double>. It is the most general of the four, since the other three differ from it only in where the series comes from or in the method's name. If it stays the only caller of indicator.WSTemaSlopCOLOR, the other three can call it with their own arguments in unchanged order, and the reordering lives in exactly one statement.

I considered two other options. One is a new private helper holding the mapping, with all four public methods calling it. That adds a member that does exactly what the series overload already does, so it buys nothing. The other is to have the Input overloads call the hidden instance's own Input-based overload. That would be wrong: the hidden indicator's Input is probably not the column's Input, and today the column's Input is what gets passed. Routing through the column's own series overload keeps the column's Input as the series.

Overload resolution needs a check. Inside the column, the call WSTemaSlopCOLOR(Input, period, upColor, dnColor, colorSlope) has argument types ISeries<double>, int, Brush, Brush, bool. That matches only the column's series overload. Anything shaped like the indicator's own order, with a bool in the third slot, cannot accept a Brush there, so no ambiguity arises. The simple name WSTemaSlopCOLOR also names a type in the imported Indicators namespace. In an invocation, though, member lookup finds the column's method first. The indicator class already calls its own WSTemaSlopCOLOR overload the same way, by simple name.

Here is an example with the Input overload. EMASlopeColor(14, Brushes.Green, Brushes.Red, true) currently returns indicator.WSTemaSlopCOLOR(Input, 14, true, Brushes.Green, Brushes.Red). After the change, it calls the column's WSTemaSlopCOLOR(Input, 14, Brushes.Green, Brushes.Red, true). That overload then calls indicator.WSTemaSlopCOLOR(Input, 14, true, Brushes.Green, Brushes.Red). The final call is identical, so the same cached indicator comes back with Period 14, ColorSlope true, UpColor green and DnColor red.

The series case is a second example. WSTemaSlopCOLOR(mySeries, 20, Brushes.Blue, Brushes.Orange, false) still goes directly to indicator.WSTemaSlopCOLOR(mySeries, 20, false, Brushes.Blue, Brushes.Orange), because that overload is the one keeping the mapping. EMASlopeColor(mySeries, 20, Brushes.Blue, Brushes.Orange, false) now reaches the same call by one extra hop instead of its own copy.

Edge cases carry over unchanged. Input is still read at call time in both Input overloads, because each reads Input while it runs and hands it on; nothing caches it. A null series or null brush still goes through unchecked, because the middle hop checks nothing either. The brush references are still the caller's own objects, not copies or frozen clones. The return type of all four methods is still the WSTemaSlopCOLOR indicator type, so callers that assign the result see no difference.

The comments have to follow the code. The file header says each public method forwards to the hidden instance, and that both wrappers move colorSlope ahead of the brushes. After the change, only one overload calls the hidden instance for this indicator, so that passage must say so. The comment in the WSTemaSlopCOLOR Input overload holds the mapping example and the "keep in step" warning. The example moves to the series overload, where the mapping now lives, and the warning becomes a note that this is the single place to adjust. The EMASlopeColor summary and its body comment drop the four-way warning and explain that both overloads share the column's mapping. The field summary, which says every returned indicator is requested through the hidden instance, is still true, because the chain always ends there.

I am deliberately not extending this to every other Input overload in the file, even though each could call its series sibling. Those overloads forward without reordering. A duplicated straight pass-through is much less risky than a duplicated permutation, and changing dozens of methods would dilute a small, targeted fix. The ELTENIA2VWAP family has its own "change every one of them" note, but its methods call different indicators, so they cannot share one statement the same way.

A test should call all four entry points with the same period, two clearly different brushes and each value of colorSlope. It should assert that every returned indicator has Period, ColorSlope, UpColor and DnColor set as named, with no swap between the two brushes. It should also assert that the Input overloads use the column's Input at the moment of the call, not a value captured earlier. Finally, for equal settings, the EMASlopeColor and WSTemaSlopCOLOR results should be the same cached instance, which confirms that both names still reach one indicator request.

@@ -2,11 +2,13 @@
  * Exposes indicator factory methods on a Market Analyzer column by handing every call to one
  * hidden Indicator instance. The constructor creates that instance, points its Parent at the
  * column, copies IsDataSeriesRequired into it, and adds it to NinjaScripts while holding a lock on
- * that collection. Each public method then forwards its arguments to the matching method on the
- * hidden instance, and EMASlopeColor forwards to WSTemaSlopCOLOR. The WSTemaSlopCOLOR and
- * EMASlopeColor wrappers move colorSlope ahead of the brushes; all others keep their argument
- * order. Methods come in pairs: one reads the column's Input when it runs and passes it as the
- * series, and the other takes the series from the caller.
+ * that collection. Most public methods then forward their arguments to the matching method on
+ * the hidden instance. The slope-colour indicator is the exception: only the WSTemaSlopCOLOR
+ * overload that takes a series calls the hidden instance, and it alone moves colorSlope ahead
+ * of the brushes. The other WSTemaSlopCOLOR overload and both EMASlopeColor overloads call that
+ * overload with the column's own argument order. All other methods keep their argument order.
+ * Methods come in pairs: one reads the column's Input when it runs and passes it as the series,
+ * and the other takes the series from the caller.
  */
 #region Using declarations
 using System.ComponentModel;
@@ -218,18 +220,21 @@
 
 		public NinjaTrader.NinjaScript.Indicators.WSTemaSlopCOLOR WSTemaSlopCOLOR(int period, System.Windows.Media.Brush upColor, System.Windows.Media.Brush dnColor, bool colorSlope)
 		{
-			// The argument order changes here. The caller gives period, upColor, dnColor,
-			// colorSlope, but the call passes period, colorSlope, upColor, dnColor. For example,
-			// WSTemaSlopCOLOR(14, Brushes.Green, Brushes.Red, true) becomes
-			// indicator.WSTemaSlopCOLOR(Input, 14, true, Brushes.Green, Brushes.Red). Keep this
-			// mapping in step if either list changes.
-			return indicator.WSTemaSlopCOLOR(Input, period, colorSlope, upColor, dnColor);
+			// Hands the column's Input, read when this method runs, to the overload below in this
+			// method's own argument order, so the reordering for the hidden instance is written
+			// only once.
+			return WSTemaSlopCOLOR(Input, period, upColor, dnColor, colorSlope);
 		}
 		
 		public NinjaTrader.NinjaScript.Indicators.WSTemaSlopCOLOR WSTemaSlopCOLOR(ISeries<double> input, int period, System.Windows.Media.Brush upColor, System.Windows.Media.Brush dnColor, bool colorSlope)
 		{
-			// The same reordering as above, with the caller's series in front. The brushes are
-			// passed as the same references; nothing here copies or freezes them.
+			// The single place where the argument order changes. The caller gives period,
+			// upColor, dnColor, colorSlope, but the call passes period, colorSlope, upColor,
+			// dnColor. For example, WSTemaSlopCOLOR(Input, 14, Brushes.Green, Brushes.Red, true)
+			// becomes indicator.WSTemaSlopCOLOR(Input, 14, true, Brushes.Green, Brushes.Red). The
+			// other WSTemaSlopCOLOR overload and both EMASlopeColor overloads route through here,
+			// so a change to either parameter list needs only this mapping adjusted. The brushes
+			// are passed as the same references; nothing here copies or freezes them.
 			return indicator.WSTemaSlopCOLOR(input, period, colorSlope, upColor, dnColor);
 		}
 		
@@ -483,19 +488,19 @@
 		
 		/// <summary>
 		/// Same shape as WSTemaSlopCOLOR and the same brush rules: the same indicator under another
-		/// name.
+		/// name. Both overloads call this column's WSTemaSlopCOLOR with the arguments in the order
+		/// received, so they share its single mapping onto the hidden instance.
 		/// </summary>
 		public NinjaTrader.NinjaScript.Indicators.WSTemaSlopCOLOR EMASlopeColor(int period, System.Windows.Media.Brush upColor, System.Windows.Media.Brush dnColor, bool colorSlope)
 		{
-			// colorSlope is moved ahead of the brushes exactly as in WSTemaSlopCOLOR. A change to
-			// the mapping in any one of these four methods needs the same change in the other
-			// three.
-			return indicator.WSTemaSlopCOLOR(Input, period, colorSlope, upColor, dnColor);
+			// Input is read at call time, as in the other overloads without a series argument,
+			// and passed on with the remaining arguments in unchanged order.
+			return WSTemaSlopCOLOR(Input, period, upColor, dnColor, colorSlope);
 		}
 		
 		public NinjaTrader.NinjaScript.Indicators.WSTemaSlopCOLOR EMASlopeColor(ISeries<double> input, int period, System.Windows.Media.Brush upColor, System.Windows.Media.Brush dnColor, bool colorSlope)
 		{
-			return indicator.WSTemaSlopCOLOR(input, period, colorSlope, upColor, dnColor);
+			return WSTemaSlopCOLOR(input, period, upColor, dnColor, colorSlope);
 		}
 		
 		public NinjaTrader.NinjaScript.Indicators.MAX MAX(int period)
